The check that decides which encryption methods may go with the extended types WPA_EX and WPA2_EX keeps a full set of permitted methods for each type, in both the numeric-code form and the resource-string form. The sets are meant to be identical, yet nothing holds them together except comments asking the next person to change both. One missed entry would make the dialog accept a method for one type and refuse it for the other. Each form should state the permitted methods for these two types once. Every pairing accepted or refused today must keep its result.

The two IsMySecreMethod overloads answer the same question, whether an encryption method may be used with an encryption type. One takes the method as a Byte and the other as a String. For the extended types WPA_EX and WPA2_EX, each overload has a separate block per type, and each block spells out its permitted methods as a long chain of comparisons. That makes four long chains where there are really only two sets of facts: the permitted codes and the permitted strings.

The comments already admit the weakness. In the byte overload, the WPA2_EX block says it repeats the WPA_EX set exactly, and that any change to one list has to be copied to the other. In the string overload, the matching comment says both types accept exactly the same 33 strings and that the lists must be edited together. A rule that exists only as a request in a comment is easy to break, because code with mismatched lists still compiles and runs.

The failure would also be hard to spot by reading. Each chain has 33 comparisons, and the string names differ in small ways, such as AES_PEAPv0_MSCHAPv2TYPE against AES_PEAPv1_MSCHAPv2TYPE, or a TKIP prefix against TKIP_AES. If someone adds a method to the WPA_EX chain and forgets the other, a WPA2_EX row with that method is refused while a WPA_EX row passes. Nothing in the result points back to the forgotten list, since the method simply returns false.

I want the agreement between the two types to follow from the structure of the code. The smallest way to get there is to let one block serve both types: its condition asks whether strSecreType equals WPA_EX or WPA2_EX, and the chain inside it decides. The separate WPA2_EX block then has no purpose and goes. I do this once in each overload, so each form of the method value has one list for the extended types.

The surviving list has to be the right one for both, so I compare the pairs entry by entry before dropping either. On the numeric side, the comment beside the WPA_EX chain describes the contiguous run 17 to 49 inclusive, which is 33 codes, and the WPA2_EX chain names every code from 17 through 49. On the string side, both are described as 33 strings: three PSK entries, then ten EAP variants under each of the AES, TKIP and TKIP_AES prefixes. The WPA2_EX chain has just that composition.

Take WPA2_EX with code 17. At present the comparison with WPA_EX is false, control moves on to the WPA2_EX block, the first comparison there matches and the result is true. With the shared block, the first half of the condition is false, the second half is true, and the chain again starts with 17, so the result is still true. Code 49 also stays accepted, as the last member of the run.

The values just outside the run matter as much. WPA2_EX with 16 matches nothing in its present chain and reaches return false, and 50 does the same. The shared chain starts at 17 and its comment states that 16 and 50 both return false, so neither becomes acceptable. For WPA_EX nothing moves at all: the first half of the condition is the test it already has, and it enters the chain it already uses.

The string form behaves the same way. WPA2_EX with TKIP_AES_TTLS_GTCTYPE is accepted today by the last comparison in its own chain, and it is accepted afterwards through the list shared with WPA_EX. A method string outside the set, or a null one, matches none of the == comparisons and gives false in both arrangements. The type is still tested with Equals on strSecreType, so the way it is compared does not change either.

I consider replacing the numeric chain with a range test from 17 to 49, since the codes are contiguous. It would be shorter, but it solves a different problem: two range tests would still be two statements of the same rule. It would also turn an explicit list into an assumption that the permitted codes stay contiguous. Once the list exists only once, its length is much less of a burden, so I leave the comparisons as they are.

Another route is a table keyed by type, with a set of methods for each. That would be a reasonable design for a larger redesign, but it changes the shape of both methods and needs initialisation from the resource strings. When those strings are read would then become a question, which probably matters if the resources depend on culture. The direct comparisons read them at the moment of the check, and I prefer to keep that.

It is also tempting to go further and derive one overload from the other. I do not, because the comments only establish that the counts match, 33 codes against 33 strings. They do not say which code stands for which string. Building such a mapping here would mean guessing an order, and a wrong guess could change which stored values are accepted. The byte and string lists therefore remain separate, one for each form.

The signatures, and the private visibility of both overloads, stay as they are. The validation code calls them with WPA_EX and WPA2_EX as separate arguments, passing either the input text or a cell value cast to byte, and those calls compile and resolve as before. Keeping the two type names as distinct values is important, because the callers choose between them; only the decision about permitted methods is common.

The comments need care, because some of them describe the duplication. The notes about copying changes between lists disappear with the blocks they belong to. The notes beside the surviving lists have to name both types, otherwise a reader would take them to be about WPA_EX alone. I also add a sentence to the file header saying that the two types are decided together, since someone who needs them to differ one day should learn at once that the list is deliberately shared.

A test should pin down both agreement and the actual set. For every byte value, WPA_EX and WPA2_EX should give the same answer, with 16 and 50 refused and 17 and 49 accepted. For the string form, each of the 33 names should pass for both types and a method such as OPENTYPE should fail for both. As the overloads are private, such a test has to go through the dialog's validation or use reflection. Comparing the types alone would not be enough, because an entry lost from the shared list would vanish for both.

@@ -5,6 +5,7 @@
  * class's post-import step. The two IsMySecreMethod overloads decide whether an encryption type
  * may be paired with an encryption method. One overload takes the method as a numeric code and the
  * other as a resource string, and each type accepts the same number of methods in both.
+ * WPA_EX and WPA2_EX are decided together, from one shared list of methods in each overload.
  */
 using System;
 using System.Text;
@@ -306,10 +307,13 @@
                 return false;
             }
             // WPA-PSK/EAP（WPA-Personal/Enterprise）
-            if (strSecreType.Equals(Res_Supervision_Terminal.WPA_EX))
-            {
-                // WPA_EX accepts the contiguous run 17 to 49 inclusive, 33 codes, the same count
-                // as the string list for this type; 16 (a WEP_EX code) and 50 both return false.
+            // WPA2-PSK/EAP（WPA2-Enterprise）
+            if (strSecreType.Equals(Res_Supervision_Terminal.WPA_EX) ||
+                    strSecreType.Equals(Res_Supervision_Terminal.WPA2_EX))
+            {
+                // WPA_EX and WPA2_EX share this list: the contiguous run 17 to 49 inclusive, 33
+                // codes, the same count as the string list for these types; 16 (a WEP_EX code)
+                // and 50 both return false.
                 if (bySecreMethod == 17 ||
                         bySecreMethod == 18 ||
                         bySecreMethod == 19 ||
@@ -349,50 +353,6 @@
 
                 return false;
             }
-            // WPA2-PSK/EAP（WPA2-Enterprise）
-            if (strSecreType.Equals(Res_Supervision_Terminal.WPA2_EX))
-            {
-                // WPA2_EX repeats the WPA_EX set exactly, so any change to one list has to be
-                // copied to the other to keep the two types in step.
-                if (bySecreMethod == 17 ||
-                        bySecreMethod == 18 ||
-                        bySecreMethod == 19 ||
-                        bySecreMethod == 20 ||
-                        bySecreMethod == 21 ||
-                        bySecreMethod == 22 ||
-                        bySecreMethod == 23 ||
-                        bySecreMethod == 24 ||
-                        bySecreMethod == 25 ||
-                        bySecreMethod == 26 ||
-                        bySecreMethod == 27 ||
-                        bySecreMethod == 28 ||
-                        bySecreMethod == 29 ||
-                        bySecreMethod == 30 ||
-                        bySecreMethod == 31 ||
-                        bySecreMethod == 32 ||
-                        bySecreMethod == 33 ||
-                        bySecreMethod == 34 ||
-                        bySecreMethod == 35 ||
-                        bySecreMethod == 36 ||
-                        bySecreMethod == 37 ||
-                        bySecreMethod == 38 ||
-                        bySecreMethod == 39 ||
-                        bySecreMethod == 40 ||
-                        bySecreMethod == 41 ||
-                        bySecreMethod == 42 ||
-                        bySecreMethod == 43 ||
-                        bySecreMethod == 44 ||
-                        bySecreMethod == 45 ||
-                        bySecreMethod == 46 ||
-                        bySecreMethod == 47 ||
-                        bySecreMethod == 48 ||
-                        bySecreMethod == 49)
-                {
-                    return true;
-                }
-
-                return false;
-            }
 
             // Reached when strSecreType equals none of the nine known types, for example an empty
             // string that differs from SPACE. Because the parameter is a byte, 0 and any value
@@ -506,55 +466,13 @@
 
                 return false;
             }
-            // WPA_EX accepts 33 strings: three PSK entries, then ten EAP variants each under the
-            // AES, TKIP and TKIP_AES prefixes. The count matches codes 17 to 49 in the byte
-            // overload.
-            if (strSecreType.Equals(Res_Supervision_Terminal.WPA_EX))
+            // WPA_EX and WPA2_EX share this list of 33 strings: three PSK entries, then ten EAP
+            // variants each under the AES, TKIP and TKIP_AES prefixes. The count matches codes 17
+            // to 49 in the byte overload.
+            if (strSecreType.Equals(Res_Supervision_Terminal.WPA_EX) ||
+                    strSecreType.Equals(Res_Supervision_Terminal.WPA2_EX))
             {
                 // WPA-PSK/EAP（WPA-Personal/Enterprise）
-                if (strSecreMethod == Res_Supervision_Terminal.AES_PSKTYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_PSKTYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_AES_PSKTYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.AES_FAST_MSCHAPv2TYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.AES_FAST_GTCTYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.AES_LEAPTYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.AES_PEAPv0_MSCHAPv2TYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.AES_PEAPv1_MSCHAPv2TYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.AES_PEAPv1_GTCTYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.AES_TLSTYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.AES_TTLS_MD5TYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.AES_TTLS_MSCHAPv2TYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.AES_TTLS_GTCTYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_FAST_MSCHAPv2TYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_FAST_GTCTYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_LEAPTYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_PEAPv0_MSCHAPv2TYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_PEAPv1_MSCHAPv2TYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_PEAPv1_GTCTYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_TLSTYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_TTLS_MD5TYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_TTLS_MSCHAPv2TYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_TTLS_GTCTYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_AES_FAST_MSCHAPv2TYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_AES_FAST_GTCTYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_AES_LEAPTYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_AES_PEAPv0_MSCHAPv2TYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_AES_PEAPv1_MSCHAPv2TYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_AES_PEAPv1_GTCTYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_AES_TLSTYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_AES_TTLS_MD5TYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_AES_TTLS_MSCHAPv2TYPE ||
-                        strSecreMethod == Res_Supervision_Terminal.TKIP_AES_TTLS_GTCTYPE)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            // WPA2_EX accepts exactly the same 33 strings as WPA_EX, so the two lists must be
-            // edited together.
-            if (strSecreType.Equals(Res_Supervision_Terminal.WPA2_EX))
-            {
                 // WPA2-PSK/EAP（WPA2-Enterprise）
                 if (strSecreMethod == Res_Supervision_Terminal.AES_PSKTYPE ||
                         strSecreMethod == Res_Supervision_Terminal.TKIP_PSKTYPE ||
